Start-up rejects bare on/off switches such as /debug. Any argument without a colon and value is treated as malformed and ends start-up through the error handler. Plain switches should be accepted, and other code needs a simple way to ask whether a switch was given, e.g. HasSwitch("debug").

OnStartup matches each argument against the pattern (?<argname>/\w+):(?<argvalue>\w+). If that fails it throws an ArgumentException, and that shuts the app down through the dispatcher exception handler. The only accepted shape is /name:value. A flag-style argument like /debug therefore has to be written as /debug:true, and forgetting the value costs the whole start-up. Callers that only care about presence also have to look up CommandLineArgs by its slash-prefixed key and know that the stored value is a string.

I try the existing pattern first and only fall back to a second, anchored pattern ^(?<argname>/\w+)$ when the first fails. Everything that parses today keeps exactly the same key and value, because the original regex is left untouched. I prefer this over making the value group optional in the original pattern. The original pattern is unanchored, and loosening it would change what half-formed inputs such as "/x:" produce. Anchoring the switch pattern ensures that only a whole argument of slash plus word characters counts as a switch. A bare switch is stored with the value "true", so code that reads the value still gets a meaningful string.

For presence checks I add a static HasSwitch next to CommandLineArgs. It accepts the name with or without the leading slash and tests ContainsKey. It returns true whether the switch was given bare or with a value. Callers that construct App are unaffected, since the field and its type stay the same. Repeated names still keep the last value, so "/debug:false /debug" ends with "true". The header comment and the in-loop comment now describe both forms. The exception text also mentions /argname, since the old text would otherwise tell the user something incomplete.

Examples: with "/debug", the current code throws "The command line arguments are improperly formed. Use /argname:argvalue." With the new code it stores CommandLineArgs["/debug"] = "true", and HasSwitch("debug") returns true. "/mode:fast" gives "fast" under both. "/debug:" matches neither pattern and still throws. Tests should cover these three cases and the repeated-name case.

@@ -9,6 +9,15 @@
     public class App : Application
     {
         public static Hashtable CommandLineArgs = new Hashtable();
+
+        // True when the named switch was given, with or without a value; the leading
+        // slash may be omitted.
+        public static bool HasSwitch(string name)
+        {
+            if (!name.StartsWith("/"))
+                name = "/" + name;
+            return CommandLineArgs.ContainsKey(name);
+        }
 
         public App()
         {
@@ -22,14 +31,16 @@
 
             // Hash up the application's command line arguments
             // Reads the command line arguments of the form /argname:argvalue
+            // or bare switches of the form /argname
             // and parses them into a name/value collection:
             // arg name = CommandLineArgs[argname]
 
             if (e.Args.Length > 0)
             {
-                // Each argument must look like /name:value with word characters only; the stored
-                // key keeps its leading slash.
+                // Each argument must look like /name:value or /name with word characters only;
+                // the stored key keeps its leading slash and a bare switch gets the value "true".
                 string patternToLook = @"(?<argname>/\w+):(?<argvalue>\w+)";
+                string switchPattern = @"^(?<argname>/\w+)$";
                 foreach (string arg in e.Args)
                 {
                     System.Text.RegularExpressions.Match m =
@@ -37,9 +48,17 @@
 
                     if (!m.Success)
                     {
+                        System.Text.RegularExpressions.Match s =
+                            System.Text.RegularExpressions.Regex.Match(arg, switchPattern);
+                        if (s.Success)
+                        {
+                            CommandLineArgs[s.Groups["argname"].Value] = "true";
+                            continue;
+                        }
+
                         // A single malformed argument aborts start-up through the dispatcher
                         // exception handler.
-                        throw new ArgumentException("The command line arguments are improperly formed. Use /argname:argvalue.");
+                        throw new ArgumentException("The command line arguments are improperly formed. Use /argname:argvalue or /argname.");
                     }
 
                     // A repeated name keeps its last value.
